Tapping a planting spot decides what to do by reading the text on its action button. Nothing can rename or translate the "Plant" and "Claim" labels without silently breaking the button. The label also keeps saying "Plant" while a tree grows, so a click that reaches the spot mid-growth spends seeds again and restarts the timer. The example console's `spot` command is one such path. Even without enough seeds, that click pushes the end time back. The action should follow the spot's saved state, not its label. Clicks while growing should do nothing, and the labels should be configurable from the inspector.

Today `ButtonClicked` switches on `actionButtonText.text` and matches the literal strings "Claim" and "Plant". The label is written only by `updateStatus`, so the click logic depends on whatever that method last wrote. The displayed text is being used as the program's state, and that causes two separate problems.

The first problem is the growing branch. When the status is "P" and the end date is still in the future, `updateStatus` hides the button's parent and leaves `actionButtonText.text` unchanged. After a successful plant the label is therefore still "Plant". Hiding the button stops an ordinary touch, but `ButtonClicked` is public. The example console calls it directly through `spot`, and any other code could do the same. A second call during growth takes the "Plant" case again.

The "Plant" case also assigns `StartDate` and `EndDate` before it asks `decrementSeeds` whether the seeds are available. Take a spot at timesPlanted 0 that has been growing for an hour. A stray click costs 1 more seed and resets the end to now plus 3 hours. If the player has no seeds, the message "not enough seeds" appears, but `EndDate` has already moved to now plus 3 hours. `updateValues` reads `EndDate` every second, so the running timer gets longer even though the click failed.

The second problem is that the labels cannot be changed. If someone sets the button text to anything other than the exact English words, neither case matches and the click does nothing. Localising the button is a natural next step for a UI like this, and today it breaks planting.

The fix is to derive the action from the same state that already drives the display. `updateStatus` already has a three-way decision. It offers Claim when the status is "P" and `EndDate <= DateTime.Now`, or when the status is "C". It offers Plant when the status is not "P". Otherwise the spot is still growing. I will move that decision into one small method that returns a private `PlantAction` value: Plant, Claim or Wait. `updateStatus` will switch on it to lay out the UI, and `ButtonClicked` will switch on it to act. Because both read the same method, the label and the behaviour cannot drift apart. The Wait case does nothing, which closes the mid-growth re-plant.

I also considered keeping the string switch and setting the label to something harmless in the growing branch. That would stop the re-plant but would still tie behaviour to display text, so translation would still break. I also considered replacing the stored `plantingStatus` string with an enum. That fails because the status is saved to PlayerPrefs as "P", "C" or empty. Existing saves depend on those strings, and `getTreeStatusImageName` in the planting manager takes the string. So the string stays, and I only name its values as constants `StatusPlanting` and `StatusCompleted`. `Start` and `updateValues` will use those constants instead of repeating the literals. The saved values do not change.

The labels become serialized strings `plantLabel` and `claimLabel`, with initial values "Plant" and "Claim". Unity applies field initializers to fields that are new on existing components, so current scenes keep the same text unless someone edits it.

While reworking these two methods I also want to remove the repeated `Mathf.Pow(2, timesPlanted)` expressions. The base values 1 seed, 5 dates and 3 hours appear seven times across the two methods. A helper `tierValue(float)` will return `baseValue * Mathf.Pow(2, timesPlanted)`, and the bases become constants. The helper returns a float on purpose. The UI texts currently call `ToString()` on a float product, and the integer uses cast it with `(int)`. Keeping the float means both outputs stay character for character the same, including how a float formats at very high tiers. At timesPlanted 2 the display still reads "4" seeds, "20" dates to give and "20" as the reward, and the plant grows for 12 hours.

In the new "Plant" case, the start and end dates are assigned only after `decrementSeeds` succeeds. Then `setPlantingStatus(StatusPlanting)` runs, which calls `updateStatus`, and after that `startCountDown`. `EndDate` is already set when `updateStatus` evaluates the action, so the UI lands in the growing layout exactly as before. A failed plant now leaves `StartDate` and `EndDate` untouched and still prints "not enough seeds".

The "Claim" case keeps its order. It adds the reward using the current tier, then increments `timesPlanted` so the next cost and reward are already shown, then sets the empty status and saves. I am adding one `stopCountDown()` call before the status change, for this reason. Claim is offered while the status is still "P" if the end date has passed but `updateValues` has not yet turned it to "C". In that window the repeating invoke from `startCountDown` is still scheduled. After a claim it would keep running with an empty status and, every second, write a negative countdown into a hidden text. `CancelInvoke` is harmless when nothing is scheduled, so calling it unconditionally is safe.

There are some edge cases to keep in mind. The Claim condition keeps the original precedence, `planting && EndDate <= now || completed`, so a spot loaded as "C" is still claimable. A spot loaded as "P" with its time already passed is also still claimable. An empty or unknown status still falls into Plant, because the test is "not planting", exactly as before. `updateStatus` still never touches `neededResources` in the Claim layout. I am leaving that alone because the task is about actions, not layout.

Callers see two differences. First, `ButtonClicked` during growth, including through the console's `spot` command, is now a no-op where it used to re-plant. Second, the labels can be set in the inspector. All other messages, rewards, costs and saved keys stay the same.

A test should pin down several behaviours. Start a planting at tier 0, call `ButtonClicked` again before the end, and check that seeds, `EndDate` and `timesPlanted` are unchanged. Start a planting with no seeds and check that `StartDate` and `EndDate` are unchanged. Set `claimLabel` to another word and check that a completed spot still pays 5 dates and returns to Plant with "2" shown as the needed seeds. Finally, claim a "P" spot whose end date has passed and check that no `updateValues` invoke remains scheduled.

@@ -28,6 +28,24 @@
     byte idxInParent;
     [SerializeField] GameObject neededResources, Reward;
 
+    /// <summary>
+    /// Labels shown on the action button. They are only displayed; what a click does is decided
+    /// from the planting status, so they can be renamed or translated freely.
+    /// </summary>
+    [SerializeField] string plantLabel = "Plant", claimLabel = "Claim";
+
+    // Saved status values; these strings are stored in PlayerPrefs and must stay as they are.
+    const string StatusPlanting = "P";
+    const string StatusCompleted = "C";
+
+    // Values at timesPlanted 0; each completed planting doubles them.
+    const float baseSeeds = 1, baseDates = 5, baseHours = 3;
+
+    /// <summary>
+    /// What the action button does for the current status.
+    /// </summary>
+    enum PlantAction { Plant, Claim, Wait }
+
     void Start()
     {
         // These 30-second defaults are replaced by LoadPlantInfo straight after, so they only
@@ -43,7 +61,7 @@
         updateStatus();
 
         //continue timer if it is running
-        if (plantingStatus.Equals("P"))
+        if (plantingStatus.Equals(StatusPlanting))
         {
             startCountDown();
         }
@@ -61,13 +79,13 @@
 
 
         // Both checks are needed so an expired timer completes only once, while still planting.
-        if (secondsLeft <= 0 && plantingStatus.Equals("P"))
+        if (secondsLeft <= 0 && plantingStatus.Equals(StatusPlanting))
         {
             //stop timer
             stopCountDown();
 
             //set status to be completed
-            setPlantingStatus("C");
+            setPlantingStatus(StatusCompleted);
             updateStatus();
 
             SavePlantInfo();
@@ -103,45 +121,43 @@
     public void updateStatus()
     {
 
-        //check if the planting is comleted then ui should update
-        if (plantingStatus.Equals("P") && EndDate <= DateTime.Now || plantingStatus.Equals("C"))
-        {
-            actionButtonText.text = "Claim";
-            // The reward doubles each time: 5, 10, 20, 40 dates for timesPlanted 0, 1, 2, 3.
-            nDatesRewardText.text = (5 * Mathf.Pow(2,timesPlanted)).ToString();
-            Reward.SetActive(true);
-            nextDateDurationText.gameObject.SetActive(false);
-            actionButtonText.transform.parent.gameObject.SetActive(true);
-            datesGivenSlider.gameObject.SetActive(false);
-        }
-
-        //check if the planting is not started then it should ask for plantin
-        else if (!plantingStatus.Equals("P")) {
-            // The seed cost also doubles: 1, 2, 4, 8 seeds.
-            neededSeedsText.text = (1 * Mathf.Pow(2, timesPlanted)).ToString();
-            nDatesToGiveText.text = (5 * Mathf.Pow(2, timesPlanted)).ToString();
-            actionButtonText.text = "Plant";
-
-            neededResources.SetActive(true);
-            nextDateDurationText.gameObject.SetActive(false);
-            actionButtonText.transform.parent.gameObject.SetActive(true);
-            datesGivenSlider.gameObject.SetActive(false);
-            Reward.SetActive(false);
-
-
-        }
-
-        //what if the planting has started
-        //then it should wait until the planting is finished
-        else {
-            nDatesRewardText.text = (5 * Mathf.Pow(2, timesPlanted)).ToString();
-            Reward.SetActive(true);
-            nextDateDurationText.gameObject.SetActive(true);
-            actionButtonText.transform.parent.gameObject.SetActive(false);
-            datesGivenSlider.gameObject.SetActive(true);
-            neededResources.SetActive(false);
-
-
+        // The layout follows the same action that ButtonClicked performs.
+        switch (currentAction())
+        {
+            //planting is completed (or its time is up) so it can be claimed
+            case PlantAction.Claim:
+                actionButtonText.text = claimLabel;
+                // The reward doubles each time: 5, 10, 20, 40 dates for timesPlanted 0, 1, 2, 3.
+                nDatesRewardText.text = tierValue(baseDates).ToString();
+                Reward.SetActive(true);
+                nextDateDurationText.gameObject.SetActive(false);
+                actionButtonText.transform.parent.gameObject.SetActive(true);
+                datesGivenSlider.gameObject.SetActive(false);
+                break;
+
+            //planting is not started so it should ask for planting
+            case PlantAction.Plant:
+                // The seed cost also doubles: 1, 2, 4, 8 seeds.
+                neededSeedsText.text = tierValue(baseSeeds).ToString();
+                nDatesToGiveText.text = tierValue(baseDates).ToString();
+                actionButtonText.text = plantLabel;
+
+                neededResources.SetActive(true);
+                nextDateDurationText.gameObject.SetActive(false);
+                actionButtonText.transform.parent.gameObject.SetActive(true);
+                datesGivenSlider.gameObject.SetActive(false);
+                Reward.SetActive(false);
+                break;
+
+            //planting has started so it should wait until the planting is finished
+            default:
+                nDatesRewardText.text = tierValue(baseDates).ToString();
+                Reward.SetActive(true);
+                nextDateDurationText.gameObject.SetActive(true);
+                actionButtonText.transform.parent.gameObject.SetActive(false);
+                datesGivenSlider.gameObject.SetActive(true);
+                neededResources.SetActive(false);
+                break;
         }
 
 
@@ -165,22 +181,53 @@
 
 
 
+    /// <summary>
+    /// Decides the button action from the saved status and the timer, never from the button's
+    /// label. A planting whose end date has passed can be claimed even before updateValues has
+    /// turned it to completed.
+    /// </summary>
+    PlantAction currentAction()
+    {
+        bool planting = plantingStatus.Equals(StatusPlanting);
+
+        if (planting && EndDate <= DateTime.Now || plantingStatus.Equals(StatusCompleted))
+        {
+            return PlantAction.Claim;
+        }
+
+        if (!planting)
+        {
+            return PlantAction.Plant;
+        }
+
+        return PlantAction.Wait;
+    }
+
+    /// <summary>
+    /// Cost, reward and grow time all double with every completed planting.
+    /// </summary>
+    float tierValue(float baseValue)
+    {
+        return baseValue * Mathf.Pow(2, timesPlanted);
+    }
+
     public void ButtonClicked()
     {
 
-        // The button's current label picks the action, so updateStatus must have set it to "Claim"
-        // or "Plant".
-        switch (actionButtonText.text)
+        // The action comes from the planting status, so the button labels are free to change.
+        switch (currentAction())
         {
 
             //case claim then add dates
-            case "Claim":
-                int reward = ((int)(5 * Mathf.Pow(2, timesPlanted)));
+            case PlantAction.Claim:
+                int reward = (int)tierValue(baseDates);
                 Oasis_PlantingManager.Instance.addDates(reward);
                 // Incremented before the status change so the saved and displayed values use the
                 // next, larger cost and reward.
                 timesPlanted++; //add to total times planted
 
+                //the timer may still run if the time ran out before updateValues noticed
+                stopCountDown();
 
                 setPlantingStatus(String.Empty);
 
@@ -189,25 +236,24 @@
                 break;
 
             //case plant then start the timer and decrement seeds
-            case "Plant":
-                int neededSeeds =((int) (1 * Mathf.Pow(2, timesPlanted)));
+            case PlantAction.Plant:
+                int neededSeeds = (int)tierValue(baseSeeds);
                 // Grow time doubles too: 3, 6, 12 hours.
-                int neededHours=((int)(3 * Mathf.Pow(2, timesPlanted)));
-
-                //start time
-                StartDate = DateTime.Now;
-                EndDate = StartDate + new TimeSpan(neededHours, 0, 0);
-
+                int neededHours = (int)tierValue(baseHours);
 
                 //if decrement succes remove resources
                 if (Oasis_PlantingManager.Instance.decrementSeeds(neededSeeds))
                 {
+                    //start time only once the seeds are paid
+                    StartDate = DateTime.Now;
+                    EndDate = StartDate + new TimeSpan(neededHours, 0, 0);
+
                     neededResources.SetActive(false);
 
-                    //set status to be planting 
-                    setPlantingStatus("P");
-
-                    //start again 
+                    //set status to be planting
+                    setPlantingStatus(StatusPlanting);
+
+                    //start again
                     startCountDown();
 
                 }
@@ -218,6 +264,10 @@
 
                 break;
 
+            //still growing: nothing to do until the timer ends
+            case PlantAction.Wait:
+                break;
+
         }
 
     }
